A part can write itself out as text, but it cannot say anything about positions within that text. Code completion needs this: with the caret somewhere inside a part, it has to know whether the caret is in the name, at the dereference mark or in the array brackets, and which characters of the name stand before it. Today a caller would have to repeat the part's own quoting and ordering rules to find out. Let a part answer both questions for a caret offset in its written text, and reject offsets outside that text. The written text itself must stay exactly as it is.

The only place where a part turns its fields into text is ToString. It appends the identifier, with quote marks if HasQuotes is set, then a caret sign if HasDereference is set, and then the bracketed elements if ArrayAccess is not null. All of this goes into one StringBuilder, and only the finished string leaves the method. Where one piece ends and the next begins is known for a moment and then lost.

For auto completion those boundaries matter. Someone typing a name wants suggestions for that name, while someone typing between brackets wants suggestions for an index. A caller that holds a Part and a caret offset can read the flags, but it must then add up the widths itself: one character for each quote mark, one for the dereference mark, and a bracketed list whose spacing is decided here. That copies the rules of ToString into another class, where they can drift apart.

Take a part with the identifier Motor, quotes, a dereference and the elements 1 and 2. ToString gives "Motor"^[1, 2], which is 14 characters long. The quoted name takes 7 of them, the dereference mark is the eighth, and the brackets with their content take the last 6. With the present lines a caller gets the 14 characters and nothing else, so offset 4 has no meaning until the caller counts for itself.

I want two questions answered by the part: which segment holds the caret, and what portion of the identifier stands before it. The first becomes GetSegmentAt, which returns a value of a small nested enum with Identifier, Dereference and ArrayAccess. The second becomes GetIdentifierPrefix, which returns plain characters without quote marks, because a list of candidate names is most likely filtered by the bare name.

Both answers must agree with ToString in every case, so the text of each segment should be produced in one place only. I therefore give each segment a private property: IdentifierText, DereferenceText and ArrayAccessText. ToString then just concatenates the three, and the offset calculation uses the lengths of the same strings. If the quoting or the separator ever changes, the text and the offsets change together.

The alternative that the present code suggests is to leave ToString alone and record builder.Length after each append, perhaps in fields. That makes a method that should only read the object write to it as well, and the offsets would be valid only after someone has called ToString. Another option is to search the finished string for a bracket or a caret sign. That fails as soon as a quoted identifier contains one of those characters, because the identifier is written unchanged. Measuring the segments avoids both problems.

The boundary rule needs a decision, because a caret sits between characters and not on one. I assign it to the segment that owns the character directly before it. In the example, offset 7 is just after the closing quote and still belongs to the identifier, offset 8 belongs to the dereference, and offset 9, just after the opening bracket, belongs to the array access. This suits typing: a caret at the end of an unquoted name is still extending that name.

Offset 0 has no character before it, so it needs its own answer, and I choose the identifier. This also covers a part that consists only of brackets, such as [1]. There the identifier text is empty, so offset 0 gives Identifier, since anything typed there would precede the bracket, while offset 1 gives ArrayAccess. The comparison with the end of the identifier text produces this without a special branch.

For the prefix I have to subtract the opening quote, and IdentifierStart provides that: 1 with quotes and 0 without. In the example, offset 4 gives a length of 3 and so the prefix Mot. Offset 0 would give a length of -1, which has to be raised to 0. Offset 7 would give 6 for a five-letter identifier, which has to be lowered to 5, so the result is Motor. When the caret is in the dereference or the brackets, the result is an empty string, because no name is being typed there.

An offset below 0 or beyond the length of the text is a mistake by the caller, so GetSegmentAt throws an ArgumentOutOfRangeException. GetIdentifierPrefix asks GetSegmentAt first and therefore rejects the same offsets. Clamping silently would be worse, since a wrong offset would then look like a caret at the end of the part and produce plausible but wrong suggestions.

There is one limit that I must state in the documentation of the method. The offset counts characters of the text that ToString writes, not of what was typed. Elements are joined with a comma and a space whatever the input spacing was, so a[1 ,2] is written as a[1, 2]. A caller that starts from an editor position has to bear this in mind for carets inside the brackets. Recording the typed spacing would need more input than the constructor takes, and I do not want to widen it for this.

The output of ToString must not move at all. Appending a null identifier to a StringBuilder adds nothing, and concatenating a null string does the same, so a quoted null identifier still gives two quote marks. Without quotes I fall back to an empty string, because the length of the segment is now read as well. The join expression for the elements moves over as it is, and an ArrayAccess without elements still gives an empty pair of brackets. Nothing in ToString needs a StringBuilder any more, so the System.Text import goes too.

Callers keep working without any change. The symbolic parser builds each Part from an identifier, two flags and an array access, and collects the parts in a list, while PartList enumerates them. Neither is affected by new members. The enum is nested in Part, so its short name Segment cannot clash with another type in the namespace.

A test should pin the written text first: a plain name, a quoted name, a dereference, empty brackets, and all of them combined. For the example part it should then check offsets 0, 7, 8, 9 and 14 with GetSegmentAt, and offsets 0, 4, 7 and 9 with GetIdentifierPrefix, expecting an empty string, Mot, Motor and an empty string. Offsets -1 and 15 should throw. A last case with a quoted identifier that itself contains a bracket would show that the boundaries come from the segments and not from a search in the text.

@@ -1,17 +1,27 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework.Parser
 {
 	/// <summary>
 	/// Provides an information class for details of a single part, which refers to
 	/// an internal identifier, and while parsing the input, quote marks, dereference marks
-	/// as well as array access information is derived (if any).
+	/// as well as array access information is derived (if any). It also maps a caret offset
+	/// in its text to the segment and the identifier prefix found there.
 	/// </summary>
 	internal class Part
 	{
 		/// <summary>
+		/// Names the segments of the text of a part, in the order in which they are written.
+		/// </summary>
+		public enum Segment
+		{
+			Identifier,
+			Dereference,
+			ArrayAccess
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Part" /> has dereference
 		/// indicator.
 		/// </summary>
@@ -23,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// Gets the text of the dereference segment, which is empty without a dereference.
+		/// </summary>
+		private string DereferenceText
+		{
+			get { return this.HasDereference ? "^" : string.Empty; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Part" /> has quote marks.
 		/// </summary>
 		/// <returns>A boolean value indicating whether this instance has quote marks.</returns>
@@ -33,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// Gets the offset of the first identifier character, after the opening quote (if any).
+		/// </summary>
+		private int IdentifierStart
+		{
+			get { return this.HasQuotes ? 1 : 0; }
+		}
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		/// <returns>A string value indicating the name.</returns>
@@ -40,6 +66,16 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the text of the identifier segment, including the quote marks (if any).
+		/// </summary>
+		private string IdentifierText
+		{
+			// Quoting is rebuilt only from the flag; a quote character inside the identifier
+			// is written unchanged.
+			get { return this.HasQuotes ? "\"" + this.Identifier + "\"" : (this.Identifier ?? string.Empty); }
 		}
 
 		/// <summary>
@@ -64,6 +100,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Gets the text of the array access segment, which is empty without an array access.
+		/// </summary>
+		private string ArrayAccessText
+		{
+			get
+			{
+				if (!this.IsArrayAccess)
+				{
+					return string.Empty;
+				}
+
+				// Elements are joined with ", " whatever spacing was typed, since the parser trims
+				// each element, e.g. "a[1 ,2]" becomes "a[1, 2]".
+				return "[" + string.Join(", ", this.ArrayAccess.Select(element => element).ToArray()) + "]";
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is empty.
@@ -111,41 +165,54 @@
 
 
 		/// <summary>
+		/// Gets the segment that holds the caret at the given offset. The offset refers to the text
+		/// written by <see cref="ToString" />, whose spacing can differ from the typed input.
+		/// </summary>
+		/// <param name="offset">The number of characters before the caret.</param>
+		/// <returns>The segment of the character before the caret; at offset 0, the identifier.</returns>
+		public Segment GetSegmentAt(int offset)
+		{
+			if (offset < 0 || offset > this.ToString().Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			int identifierEnd = this.IdentifierText.Length;
+			if (offset <= identifierEnd)
+			{
+				return Segment.Identifier;
+			}
+
+			return offset <= identifierEnd + this.DereferenceText.Length ? Segment.Dereference : Segment.ArrayAccess;
+		}
+
+		/// <summary>
+		/// Gets the identifier characters before the caret, without quote marks.
+		/// </summary>
+		/// <param name="offset">The caret offset, as for <see cref="GetSegmentAt" />.</param>
+		/// <returns>The prefix, or an empty string if the caret is outside the identifier segment.</returns>
+		public string GetIdentifierPrefix(int offset)
+		{
+			if (this.GetSegmentAt(offset) != Segment.Identifier)
+			{
+				return string.Empty;
+			}
+
+			// The caret can stand before the opening quote or after the closing one.
+			string identifier = this.Identifier ?? string.Empty;
+			int length = Math.Max(0, Math.Min(offset - this.IdentifierStart, identifier.Length));
+			return identifier.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
 		public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-
-
-			if (this.HasQuotes)
-			{
-				// Quoting is rebuilt only from the flag; a quote character inside the identifier
-				// is written unchanged.
-				builder.Append('\"').Append(this.Identifier).Append('\"');
-			}
-			else
-			{
-				builder.Append(this.Identifier);
-			}
-
-			if (this.HasDereference)
-			{
-				// The dereference mark is written after the closing quote, matching the order the
-				// parser reads, e.g. "\"a\"^".
-				builder.Append("^");
-			}
-
-			if (this.ArrayAccess != null)
-			{
-				// Elements are joined with ", " whatever spacing was typed, since the parser trims
-				// each element, e.g. "a[1 ,2]" becomes "a[1, 2]".
-				builder.Append('[').Append(string.Join(", ", this.ArrayAccess.Select(element => element).ToArray())).Append(']');
-			}
-
-			return builder.ToString();
+			// The dereference mark is written after the closing quote, matching the order the
+			// parser reads, e.g. "\"a\"^". GetSegmentAt relies on the same order.
+			return this.IdentifierText + this.DereferenceText + this.ArrayAccessText;
 		}
 	}
 }
